Each point that goes into the XML list is filled in by the same short sequence of steps, spelled out again for every one of its ten child elements from X to detalii. The element name and its value are the only things that differ, yet they are buried in the repetition, so it is hard to see what a point contains and easy to slip when a field is added or changed. Remove that duplication so each field reads as a name and a value. The resulting XML must stay exactly the same: same elements, order and text.

Once a point element has been created and attached to puncte, the code fills it with ten children: X, Y, Adresa, Nume, Tip, Telefon, Id, Sigla, WWW and detalii. Every one takes the same four statements: create the element into elemente, create a text node into xmltext, append the text to the element, append the element to punct. That makes forty statements to express ten name and value pairs.

The cost is in reading and in changing it. To learn what ends up in Telefon I have to find the one line in four that carries the value. The comments suffer too: the one about Adresa sits after the element has been created and before its text is, so it splits a single field in half, and the ones for Telefon and Id do the same. A new field means copying four lines and altering two of them, and forgetting the last append would silently drop the field from the point.

The repeated part has only two inputs, the element name and the text, so I want a small private method on the form that takes those two strings and performs the four steps. I call it adauga_la_punct, in keeping with the Romanian lowercase names around it. Each field then becomes one call, and each existing comment ends up directly above the whole field or group of fields it explains, without its wording having to change.

I considered a table of names and values walked by a loop. It would be about as short, but the values are not uniform: some are plain columns, Adresa gets a suffix, Telefon packs two columns together, and Id, Sigla and WWW are constants. In an array those expressions would be separated from the comments that describe them, or the comments would have to move into the initializer. Ten direct calls keep the order visible and let the comments stay where they are.

I also considered making the method self-contained, with local variables and the parent passed in. The existing statements store into elemente, xmltext and punct, which are not declared where they are used here and are probably fields that other XML-building code in the form shares. The method therefore keeps assigning elemente and xmltext and appends to the current punct. After a point is built, both still refer to the detalii element and its text, as they do today, so nothing that might read them afterwards sees a difference.

Text nodes deserve the same caution. Setting InnerText would shorten the method by a line or two, but I keep CreateTextNode followed by AppendChild so that I need not argue about equivalence for empty values. A record whose detalii column is empty still gets a detalii element containing an empty text node, and characters such as an ampersand in an address are still held as text and escaped by the XML library on saving.

Take a record where arr[2] is "Str. Lunga 5", arr[5] is "123" and arr[6] is "456". Today the Adresa lines build an element whose text is "Str. Lunga 5;;4;", and the Telefon lines build one whose text is "d=123;t=456". With the method, the same expressions are passed as the second argument, so the two elements carry exactly those texts, with Nume and Tip still between them. Likewise an x of "124" gives an X element containing 124 as the first child under both forms.

One subtle point is evaluation order. Today the element is created first and the column is read afterwards; with a call, the column is read before the method starts. If a column were missing, the index error would come slightly earlier, but in neither case would the affected element have been attached to punct. The record's length is probably checked before this point anyway, so I do not expect the difference to be observable.

Nothing else has to change for callers. Another part of the form calls show_prog with a fixed name, and that call keeps its signature and gets the same document. The new method is private and returns nothing, because no caller needs the created element back. What I still have to check is that no other part of the form already has a method of that name taking two strings; the name is specific enough that a clash is unlikely. If similar four-step runs exist elsewhere in the form, they could adopt it later, but that is a separate matter.

A test should pin down the output and not the method. For a record with distinct values in every column, it should check that the point has exactly ten children, in the order X, Y, Adresa, Nume, Tip, Telefon, Id, Sigla, WWW, detalii, and compare each text. Distinct values matter because they would expose a swapped column. A second record with an empty detalii column and an ampersand in the address covers the text handling, and having two records in one document confirms that each point receives its own children.

@@ -127,52 +127,22 @@
 										}
 										punct=xmldoc.CreateElement("","Punct"+sigla,"");
 										puncte.AppendChild(punct);
-										elemente=xmldoc.CreateElement("","X","");
-										xmltext=xmldoc.CreateTextNode(x);
-										elemente.AppendChild(xmltext);
-										punct.AppendChild(elemente);
-										elemente=xmldoc.CreateElement("","Y","");
-										xmltext=xmldoc.CreateTextNode(y);
-										elemente.AppendChild(xmltext);
-										punct.AppendChild(elemente);
-										elemente=xmldoc.CreateElement("","Adresa","");
+										adauga_la_punct("X",x);
+										adauga_la_punct("Y",y);
 										// Adresa is column 2 with a fixed ";;4;" suffix, Nume is
 										// column 0 and Tip repeats column 8.
-										xmltext=xmldoc.CreateTextNode(arr[2]+";;4;");
-										elemente.AppendChild(xmltext);
-										punct.AppendChild(elemente);
-										elemente=xmldoc.CreateElement("","Nume","");
-										xmltext=xmldoc.CreateTextNode(arr[0]);
-										elemente.AppendChild(xmltext);
-										punct.AppendChild(elemente);
-										elemente=xmldoc.CreateElement("","Tip","");
-										xmltext=xmldoc.CreateTextNode(arr[8]);
-										elemente.AppendChild(xmltext);
-										punct.AppendChild(elemente);
-										elemente=xmldoc.CreateElement("","Telefon","");
+										adauga_la_punct("Adresa",arr[2]+";;4;");
+										adauga_la_punct("Nume",arr[0]);
+										adauga_la_punct("Tip",arr[8]);
 										// Columns 5 and 6 are packed into one value, e.g. 123 and
 										// 456 give d=123;t=456.
-										xmltext=xmldoc.CreateTextNode("d="+arr[5]+";"+"t="+arr[6]);
-										elemente.AppendChild(xmltext);
-										punct.AppendChild(elemente);
-										elemente=xmldoc.CreateElement("","Id","");
+										adauga_la_punct("Telefon","d="+arr[5]+";"+"t="+arr[6]);
 										// Id and Sigla are the constant "1" for every point;
 										// detalii below carries column 7.
-										xmltext=xmldoc.CreateTextNode("1");
-										elemente.AppendChild(xmltext);
-										punct.AppendChild(elemente);
-										elemente=xmldoc.CreateElement("","Sigla","");
-										xmltext=xmldoc.CreateTextNode("1");
-										elemente.AppendChild(xmltext);
-										punct.AppendChild(elemente);
-										elemente=xmldoc.CreateElement("","WWW","");
-										xmltext=xmldoc.CreateTextNode("www.vendor-site.example");
-										elemente.AppendChild(xmltext);
-										punct.AppendChild(elemente);
-										elemente=xmldoc.CreateElement("","detalii","");
-										xmltext=xmldoc.CreateTextNode(arr[7]);
-										elemente.AppendChild(xmltext);
-										punct.AppendChild(elemente);
+										adauga_la_punct("Id","1");
+										adauga_la_punct("Sigla","1");
+										adauga_la_punct("WWW","www.vendor-site.example");
+										adauga_la_punct("detalii",arr[7]);
 									}
 								}
 								m.Close();
@@ -189,6 +159,18 @@
 			
 		}
 		
+		/// <summary>
+		/// Appends a child element named nume, holding valoare as its text, to the current punct.
+		/// The element and its text node stay in elemente and xmltext until the next call.
+		/// </summary>
+		private void adauga_la_punct(string nume,string valoare)
+		{
+			elemente=xmldoc.CreateElement("",nume,"");
+			xmltext=xmldoc.CreateTextNode(valoare);
+			elemente.AppendChild(xmltext);
+			punct.AppendChild(elemente);
+		}
+
 		private void xpButton15_Click(object sender, System.EventArgs e)
 		{
 			// Shows the first selected group through show_grup; its first column is the file name
